When the formulas of a two-bound conditional formatting rule are run through a visitor, the second bound is recorded in the workbook history even if nothing in it changed, so undo can step over entries that do nothing. The two bounds can also come apart: if the second formula fails to process, the first has already been replaced, and copying from a rule without a second bound throws only after part of the copy is done. Rewriting and copying should record only bounds that really change, and these failures should leave the rule untouched. Direct assignment of a bound stays as it is.

The trouble starts with how ProcessAllValues meets the Value2Expression setter. The setter returns early only when the incoming object is the very instance already held. ProcessAllValues clones each expression before handing it to the visitor, so what comes back is normally a different object, even when the visitor finds nothing to alter. The early return therefore hardly ever helps, and a ConditionalFormattingValueBasedValue2HistoryItem goes into the history with an old and a new value that say the same thing. The first bound is assigned the same way through ValueExpression, whose setter is inherited and probably records a change too.

Take a rule with the constants 5 and 10 and a visitor that only moves references. Under the present lines the clone of 10 is assigned over 10, and one history item is added for the second bound, plus probably one for the first. Under the new lines both results equal what the rule holds, neither property is assigned, and the history gains nothing. Now take bounds $A$1 and $B$1 and a visitor that turns $B$1 into $C$1. Today both properties are assigned; afterwards only the second is, with one item that goes from $B$1 to $C$1.

The second weakness is order. ProcessAllValues assigns the first result before it starts on the second formula. If the visitor throws on the second, the rule keeps a new first bound beside an old second one, a range nobody asked for. Computing both results into locals first and assigning afterwards closes that gap. The visitor still sees the first formula and then the second, and the assignments still happen in that order, so nothing that depends on the sequence is disturbed.

CopyFormulaData has the same flaw in another form. It runs the base copy, then discovers that the source is not a RangeValueBasedFormulaConditionalFormatting and throws, by which time the rule has already taken over part of the source. The type test needs nothing from the base copy, so I can do it first. The exception type and text from this method stay the same. If the base has a type check of its own, a source that fails both will now meet this message first, which I consider harmless because the copy is refused either way.

The tempting shortcut is to make the setter itself compare by content. I don't want that. FormulaConditionalFormattingFactory assigns freshly parsed expressions to Value2Expression in SetValue2, and such a direct assignment records an item today whenever the instance is new. Changing that would alter what an explicit edit does, which is a separate question. So the setter keeps its reference comparison, and the content comparison sits in private helpers that only rewriting and copying use. I extend the setter's comment so the difference is not mistaken for an oversight.

For the comparison I rely on the Equals method of ParsedExpression. It has to be a content comparison that covers everything a visitor can alter, including details such as the kind of a reference, and that still has to be checked in that class. If it turned out to compare instances only, the new code would simply assign as often as before, so that direction is safe. A comparison that is too loose would be the dangerous one, because a real rewrite could be dropped.

Skipping the assignment has one side effect to take care of. SetValue2Core refreshes the cached expression, and executing the history item probably goes through it, so today each rewrite or copy ends with a refresh. In a copy the base part may have changed the first bound or the condition just before, and a stale cache there would be worse than a spare history entry. ReplaceValue2 therefore calls RefreshCachedExpression itself when the second bound is unchanged. It runs last in both paths, so the refresh sees the final pair.

One edge case is a rule whose second expression is still null when it receives a copy. The present assignment copes with that, since it never looks inside the old value, and the new comparison must not break it. IsSameExpression treats a null current expression as different, so the cloned bound is assigned as it is now. A source whose own second bound is null still fails on Clone, as it does today.

Tests should pin the history as well as the formulas. With 5 and 10 and a visitor that changes nothing, the history should not grow; with $A$1 and $B$1 and only the second rewritten, one undo should bring $B$1 back. A visitor that throws on the second formula should leave both bounds as they were, and copying from a single-formula rule should throw InvalidOperationException with the target unchanged. I would also copy between rules that share the second bound but differ in the first, and confirm that evaluation follows the new first bound.

@@ -4,7 +4,9 @@
  * setter adds a history item to the workbook history and executes it. SetValue2Core assigns the
  * field directly and refreshes the cached expression. The overrides make both formulas take part
  * in relative-reference checks, strong-logic shifting, visitor rewriting, copying, equality and
- * hashing.
+ * hashing. Rewriting and copying treat the two formulas as a pair: a formula is assigned only
+ * when its content really changes, so an untouched one adds nothing to the history, and a visitor
+ * that fails or a copy source of the wrong type is noticed before either formula is replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
 			get { return value2Expression; }
 			set {
 				// This is a reference comparison, so assigning the same instance adds no history
-				// item.
+				// item, while an equal copy does. Rewriting and copying work on clones and go
+				// through ReplaceValue2, which compares the content first.
 				if (value2Expression == value)
 					return;
 				DocumentHistory history = Sheet.Workbook.History;
@@ -39,6 +42,27 @@
 		protected internal void SetValue2Core(ParsedExpression value) {
 			this.value2Expression = value;
 			RefreshCachedExpression();
+		}
+		// Takes over a rewritten pair of formulas. Each one is assigned only when it differs from
+		// the current one, so a formula that the rewrite leaves alone adds no history item.
+		void ReplaceValues(ParsedExpression newValue, ParsedExpression newValue2) {
+			if (!IsSameExpression(ValueExpression, newValue))
+				ValueExpression = newValue;
+			// The second formula goes last, because this call always ends with a refreshed cache.
+			ReplaceValue2(newValue2);
+		}
+		void ReplaceValue2(ParsedExpression newValue2) {
+			if (IsSameExpression(value2Expression, newValue2)) {
+				// No history item is executed here, but the rest of the rule may have changed just
+				// before, so the cached expression is refreshed all the same.
+				RefreshCachedExpression();
+				return;
+			}
+			Value2Expression = newValue2;
+		}
+		static bool IsSameExpression(ParsedExpression current, ParsedExpression value) {
+			// A rule that has no expression yet always takes the new one.
+			return current != null && current.Equals(value);
 		}
 		protected override bool ShouldUseStrongLogic(ConditionalFormattingRelativeReferenceChecker checker) {
 			// Strong logic is needed when either formula holds relative references; the second
@@ -54,19 +78,21 @@
 			new Value2ConditionalFormattingStrongLogic(list, removableRange, mode, Sheet.DataContext).Process();
 		}
 		protected internal override void ProcessAllValues(ParsedThingVisitor walker) {
-			// Each expression is cloned before the visitor rewrites it, and the results are
-			// assigned through the property setters, so the Value2 change goes through history.
-			ValueExpression = walker.Process(ValueExpression.Clone()).Expression;
-			Value2Expression = walker.Process(Value2Expression.Clone()).Expression;
+			// Each expression is cloned before the visitor rewrites it. Both results are computed
+			// before either is assigned, so a visitor that throws on the second formula leaves the
+			// rule with its original pair.
+			ParsedExpression newValue = walker.Process(ValueExpression.Clone()).Expression;
+			ParsedExpression newValue2 = walker.Process(Value2Expression.Clone()).Expression;
+			ReplaceValues(newValue, newValue2);
 		}
 		protected override void CopyFormulaData(FormulaConditionalFormatting source) {
-			base.CopyFormulaData(source);
 			RangeValueBasedFormulaConditionalFormatting rangeSource = source as RangeValueBasedFormulaConditionalFormatting;
-			// The copy source must also be a two-formula rule. Otherwise an
-			// InvalidOperationException is thrown after the base copy has already run.
+			// The copy source must also be a two-formula rule. This is checked before the base copy
+			// runs, so a refused source leaves the rule untouched.
 			if (rangeSource == null)
 				Exceptions.ThrowInvalidOperationException("Can't copy from another conditional formatting type.");
-			this.Value2Expression = rangeSource.Value2Expression.Clone();
+			base.CopyFormulaData(source);
+			ReplaceValue2(rangeSource.Value2Expression.Clone());
 		}
 		public override bool Equals(object obj) {
 			if (!base.Equals(obj))
